The relaunch helper in the menu tests always hands the test's change to the server's first user. A test whose player is a later user has to capture that record beforehand and ignore the argument it is given. Tests should be able to say which user record a relaunch changes.

Today `Relaunch` calls `change(last.Host.Server.State.Users[0])` unconditionally. Its comment admits the gap: a test whose player sits at another index has to close over the record it wants and ignore the argument. The referral test does exactly that. The inviter is added before sign-in, so the invitee is `Users[1]`. The test therefore stores `Users[1]` in a local `invitee` and passes `u => invitee.LastReferedNickname = "Friend"`, where `u` is the inviter and goes unused. A reader has to see that the argument is a decoy. A slip such as writing `u.LastReferedNickname` there would quietly change the inviter instead.

I will give `Relaunch` an optional `int user = 0` and pass `Users[user]` to `change`. Defaulting to 0 keeps every existing call, including the one inside `Launch`, doing exactly what it does now. I considered adding a `Func` that selects the record. An index is enough, though, and it matches how the tests already talk about "Users[1]". Making `Launch` take the index as well gains nothing. `Launch` signs in a single fresh user, so index 0 is the only record it could mean.

The change runs on the old game's server state before `Save()`, just as before, so which record is edited is the only thing that moves. An index past the end of `Users` probably throws from the list indexer before anything is saved. That is a loud failure, better than editing the wrong user. The comment above `Relaunch` has to be rewritten, because it now describes the workaround. The referral test should use the new argument and drop its local `invitee` and the comment that explains the workaround.

For example, with the inviter at index 0 and the invitee at index 1, `Relaunch(game, u => u.LastReferedNickname = "Friend")` today sets the inviter's field. `Relaunch(game, u => u.LastReferedNickname = "Friend", 1)` sets the invitee's. The menu's `PlayerName` text should then still end with "FRIEND", as the existing assertion checks. A call with no index, such as `Relaunch(game, u => u.MissionsFinished = 4)`, still edits `Users[0]`.

@@ -70,11 +70,13 @@
             return Relaunch(first, change);
         }
 
-        static TestGame Relaunch(TestGame last, Action<UserRecord> change)
-        {
-            // change always receives Users[0]; a test whose player sits at another index closes
-            // over the record it wants and ignores this argument.
-            change(last.Host.Server.State.Users[0]);
+        // user picks which server record change receives; it defaults to the first, which is the
+        // player whenever the test signed in before adding anyone else.
+        static TestGame Relaunch(TestGame last, Action<UserRecord> change, int user = 0)
+        {
+            // change receives Users[user]; a test whose player sits at another index passes that
+            // index rather than closing over the record and ignoring the argument.
+            change(last.Host.Server.State.Users[user]);
             // The change is saved before the old game is disposed, and the new game is built on
             // the same DataDir, which carries the install's saved state to the next launch.
             last.Host.Server.Save();
@@ -248,11 +250,9 @@
                 Assert.False(File.Exists(file));
                 Assert.Equal(1, Singleton<UserDataController>.instance.appInternalConfig.loadConversionDone);
 
-                // The invitee's own next launch, with a friend of its own signed up through its link.
-                UserRecord invitee = game.Host.Server.State.Users[1];
-                // Relaunch hands its lambda Users[0], here the inviter, so the lambda sets the
-                // invitee's record directly instead.
-                game = Relaunch(game, u => invitee.LastReferedNickname = "Friend");
+                // The invitee's own next launch, with a friend of its own signed up through its link;
+                // the invitee is Users[1], so Relaunch is asked for that record.
+                game = Relaunch(game, u => u.LastReferedNickname = "Friend", 1);
                 MenuScreen menu = ToMenu(game);
                 // The menu's player name ends with the referred friend's nickname, upper-cased.
                 Assert.EndsWith("FRIEND", menu.PlayerName.GetComponent<Text>().text);
